The dollar-from-open demo swaps in a random sample stock every two seconds, and there is no way to stop it. Someone tuning a min or max offset therefore sees prices, axis and candle change underneath them, and the same few dollars look very different on a cheap stock and an expensive one. Let the user choose a single sample stock from a list in the control and keep it on the chart, with the slider and text boxes still working as they do now. Rotation stays the default, and the user can go back to it at any time.

The rotation lives entirely in timer1_Tick. On every tick it assigns RANDOM_SAMPLE to _stock, then calls UpdateTrackBar, UpdateChart, ScaleChart and the summary's Update. The timer has a 2000 ms interval, and nothing in the handler asks whether the user wants a new stock. The comment there says each tick picks from all three samples, so a given stock may happen to stay for several ticks, but only by chance.

That is awkward in a control whose whole point is a dollar offset from the open. Five dollars is a huge move on a stock opening at 12 and a small one on a stock opening at 230. A user who wants to judge an offset needs the price scale to hold still while the slider moves, and at present it can change in the middle of that. What is missing is a choice, not a different rotation, so the existing behaviour should remain what the control does when first shown.

I consider a plain pause checkbox first. It would freeze whatever happens to be on screen, so the user would have to wait for the wanted stock and then click within two seconds. A drop-down list solves both halves at once: it names the stocks and holds the chosen one. Its first entry, "Rotate stocks", stands for today's behaviour, and the remaining entries are the symbols of STOCK_SAMPLES in array order. Filling them from the array means a fourth sample would appear in the list without anyone touching the layout code.

The other decision is whether picking a stock should stop the timer. I prefer to leave it running and change only which stock it shows. The tick does more than swap the stock: it also resyncs the slider and redraws the summary from the container's current values. Whether a text box always has its parsed value ready by the time TextChanged reaches this control depends on the container, which I would have to check. Keeping the tick alive keeps that periodic refresh, and it avoids a second piece of state, a stopped timer, that could disagree with the list.

So the choice goes into a small NextStock method. It takes SelectedIndex minus one; a negative result means rotation and returns RANDOM_SAMPLE, and anything else indexes STOCK_SAMPLES. ShowNextStock assigns that to _stock and then makes the same four calls, in the same order, that the tick makes today. The tick and the list's handler both call it, so a choice takes effect immediately instead of at the next tick.

Take the user choosing the third entry of the list, so SelectedIndex is 2. Under the present lines there is no such entry, and the next tick may show any of the three samples. Under the new lines picked is 1, so STOCK_SAMPLES[1] is drawn at once and again on every following tick. With the list on its first entry, SelectedIndex is 0, picked is -1, and the tick takes RANDOM_SAMPLE exactly as it does now. An index of -1, meaning no selection, gives -2 and also rotates, so there is no index that reaches outside the array on the low side.

Going back to rotation deserves a moment's thought. Choosing the first entry runs the same handler, so a random sample is drawn straight away. That sample can be the one already on screen, in which case nothing seems to happen until a later tick. I accept that, because the present rotation can already repeat a stock and forcing a different one would alter how rotation behaves.

Construction order matters a little. The rotation entry comes from InitializeComponent, the symbols are appended in the constructor, and SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached. Filling the list therefore triggers no redraw, and the stock assigned at the start of the constructor stays up until the first tick, as before. The list uses the DropDownList style so nobody can type a symbol that has no sample behind it.

For the layout I put the list at the bottom right, at 418, 352, anchored to the bottom and right edges. The description label starts at y 80 and is 96 high, so even after the constructor moves it down for the larger symbol font there should be plenty of room. The header comment and the tick's summary both describe an unconditional random swap, so their wording has to change too. The rest of the program constructs this demo through a factory with a single container argument, and another demo uses one of the static sample instruments; neither the constructor's signature nor the samples change.

A test should pin down that a fresh control has "Rotate stocks" selected and one entry per sample after it, that choosing a symbol changes the symbol label immediately, and that the label is still the same after several ticks. It should also move the slider while a stock is held and see the text box follow, then select the first entry again and confirm that over many ticks more than one symbol turns up.

@@ -6,7 +6,8 @@
  * rebuilds the series from the current stock and reads the open from its last point. Once a change
  * is recorded, the last candle is stretched to open plus slider offset, then the summary and
  * y-axis bounds are recomputed. A two-second timer swaps in a random sample stock and runs the
- * same redraw path.
+ * same redraw path. Picking one stock in the drop-down list makes the timer redraw that stock
+ * instead, until rotation is chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,15 @@
             // that matches the checked button also moves the slider.
             _container.MinTextBox.TextChanged += MinTextBox_TextChanged;
             _container.MaxTextBox.TextChanged += MaxTextBox_TextChanged;
+            // InitializeComponent adds the rotation entry; the samples follow it in the order of
+            // STOCK_SAMPLES. The handler is attached after the selection is set, so filling the
+            // list redraws nothing.
+            foreach (Instrument sample in STOCK_SAMPLES)
+            {
+                stockComboBox.Items.Add(sample.Symbol);
+            }
+            stockComboBox.SelectedIndex = 0;
+            stockComboBox.SelectedIndexChanged += stockComboBox_SelectedIndexChanged;
             // The icons are looked up by "Min" or "Max" followed by the container's InternalCode.
             minPictureBox.Image = (Image)container.ConnectionMaster.ImageCacheManager.GetFilter("Min" + _container.InternalCode, false);
             maxPictureBox.Image = (Image)container.ConnectionMaster.ImageCacheManager.GetFilter("Max" + _container.InternalCode, false);
@@ -529,13 +539,40 @@
         }
 
         /// <summary>
-        /// Runs every two seconds. It swaps in a random sample stock and redraws everything against
-        /// the current slider value.
+        /// Runs every two seconds. It keeps running while one stock is held, so the slider and the
+        /// summary are still refreshed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick picks from all three samples, so the stock on screen may stay the same.
-            _stock = RANDOM_SAMPLE;
+            ShowNextStock();
+        }
+
+        /// <summary>
+        /// Shows the new choice at once instead of waiting for the next tick.
+        /// </summary>
+        private void stockComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNextStock();
+        }
+
+        /// <summary>
+        /// Returns the stock picked in the list, or a random sample while the list is on its first
+        /// entry, which stands for rotation.
+        /// </summary>
+        private Instrument NextStock()
+        {
+            int picked = stockComboBox.SelectedIndex - 1;
+            // Rotation picks from all the samples, so the stock on screen may stay the same.
+            return (picked < 0) ? RANDOM_SAMPLE : STOCK_SAMPLES[picked];
+        }
+
+        /// <summary>
+        /// Switches to the stock NextStock returns and redraws everything against the current
+        /// slider value.
+        /// </summary>
+        private void ShowNextStock()
+        {
+            _stock = NextStock();
             UpdateTrackBar();
             UpdateChart();
             ScaleChart();
@@ -582,6 +619,7 @@
             this.minPictureBox = new System.Windows.Forms.PictureBox();
             this.stockSymbolLabel = new System.Windows.Forms.Label();
             this.stockDescriptionLabel = new System.Windows.Forms.Label();
+            this.stockComboBox = new System.Windows.Forms.ComboBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chart2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
@@ -706,6 +744,18 @@
             this.stockDescriptionLabel.TabIndex = 33;
             this.stockDescriptionLabel.Text = "Description of stock";
             // 
+            // stockComboBox
+            // 
+            this.stockComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.stockComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.stockComboBox.FormattingEnabled = true;
+            this.stockComboBox.Items.AddRange(new object[] {
+            "Rotate stocks"});
+            this.stockComboBox.Location = new System.Drawing.Point(418, 352);
+            this.stockComboBox.Name = "stockComboBox";
+            this.stockComboBox.Size = new System.Drawing.Size(98, 21);
+            this.stockComboBox.TabIndex = 34;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -716,6 +766,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.stockComboBox);
             this.Controls.Add(this.stockDescriptionLabel);
             this.Controls.Add(this.stockSymbolLabel);
             this.Controls.Add(this.maxPictureBox);
@@ -747,6 +798,10 @@
         private System.Windows.Forms.Label stockSymbolLabel;
         private System.Windows.Forms.Label stockDescriptionLabel;
         /// <summary>
+        /// Entry 0 rotates through the samples; entry n holds STOCK_SAMPLES[n - 1] on the chart.
+        /// </summary>
+        private System.Windows.Forms.ComboBox stockComboBox;
+        /// <summary>
         /// Enabled in InitializeComponent, so the stock rotation starts without any call from the
         /// constructor.
         /// </summary>
